The five tile brush icons are set up with their brush objects and modes in two places: once during toolbar start-up and again whenever a tile is picked in the tile palette. Both places should share one definition so they cannot drift apart.

Today `Initialize` calls `Initialize(this, brush, mode)` on `_surfaceBrushIcon`, `_cornerWallBrushIcon`, `_facadeWallBrushIcon`, `_randomFacadeWallBrushIcon` and `_bloodBrushIcon` one after another. `TilePalettePanelOnTileSelected` repeats the same five calls word for word so the icons pick up the current brush objects after a tile pick. The only visible difference between the two copies is stray indentation on the corner-wall line in `Initialize`. That is exactly how such copies start to diverge. If someone adds a sixth tile brush, or changes which brush or mode an icon gets, they have to remember both spots. Forgetting one leaves an icon with a stale brush after a palette pick, or one that is never set up at start-up.

I plan to move the five calls into a single private method and call it from both places. The tile-selected handler is the natural home for it, and I'll place the method right below that handler. I prefer this over having the handler call all of `Initialize`. That would re-initialise the palettes, subscribe `BrushModeChanged` again, reset the current monster, obstacle and item ids, and force the surface brush back on.

Order matters in `Initialize`. The five icon set-ups sit after the current ids are assigned and before `_currentMonsterIcon` is initialised, and the helper call takes their exact slot. The final `TileBrushSelected(_surfaceBrushIcon)` still runs after the icons are ready. Inside the helper the calls keep their order and arguments. The handler still ignores both of its arguments. Its summary comment, which says it re-runs Initialize on the five tile brush icons with the current brush objects, stays accurate. No public member or event changes, so callers reading `BrushMode` or subscribing to `OnBrushModeChanged` see nothing new.

Take a tile pick as an example. Before and after, `_surfaceBrushIcon` receives `_brushes.SurfaceBrush` with `TileBrushMode.Surface`. `_randomFacadeWallBrushIcon` receives `_brushes.RandomFacadeWallBrush` with `TileBrushMode.RandomFacadeWall`, and the others follow the same pattern. At start-up the same five pairs are applied before the surface brush is selected, so the toolbar still opens in Surface mode. A test could check that after `Initialize` and after a tile-selected event, each tile icon holds the matching brush and mode.

@@ -86,11 +86,7 @@
             CurrentObjectId = SingletonMonoBehaviour<MapObstacleFactory>.Instance.FirstObstacleId;
             CurrentItemId = Data.Items.FirstId;
 
-            _surfaceBrushIcon.Initialize(this, _brushes.SurfaceBrush, TileBrushMode.Surface);
-           _cornerWallBrushIcon.Initialize(this, _brushes.CornerWallBrush, TileBrushMode.CornerWall);
-            _facadeWallBrushIcon.Initialize(this, _brushes.FacadeWallBrush, TileBrushMode.FacadeWall);
-            _randomFacadeWallBrushIcon.Initialize(this, _brushes.RandomFacadeWallBrush, TileBrushMode.RandomFacadeWall);
-            _bloodBrushIcon.Initialize(this, _brushes.BloodBrush, TileBrushMode.Blood);
+            InitializeTileBrushIcons();
             
             _currentMonsterIcon.Initialize(Data.MobClasses.GetRecord(CurrentMonsterId), this);
             _currentItemIcon.Initialize(Data.Items.GetRecord(CurrentItemId), this);
@@ -129,6 +125,14 @@
         /// brush icons with the current brush objects.
         /// </summary>
         private void TilePalettePanelOnTileSelected(int arg1, BaseTileset arg2)
+        {
+            InitializeTileBrushIcons();
+        }
+
+        /// <summary>
+        /// Initializes the five tile brush icons with the brush objects currently held by _brushes.
+        /// </summary>
+        private void InitializeTileBrushIcons()
         {
             _surfaceBrushIcon.Initialize(this, _brushes.SurfaceBrush, TileBrushMode.Surface);
             _cornerWallBrushIcon.Initialize(this, _brushes.CornerWallBrush, TileBrushMode.CornerWall);
